When no archived company import is bound, the localized labels for the record's state and period still show text. They give whatever label belongs to enum value 0, as if a record really held that state and that period. Someone reading a report cannot tell this from real data.

With no record bound, both labels should read as an empty string. With a record bound, they should read exactly as they do today, including when the stored value is 0. The numeric enum values returned without a record should stay as they are, since reports may rely on them.

TypeEtat and Periode both read through RepriseDossierHistoriqueInstance and fall back to 0 when it is null. As plain values that is tolerable: the property type is an enum, it has to return something, and the comment in TypeEtat already admits that 0 may not be a defined member. The trouble starts one step later, in the two label properties.

TypeEtatLocalizedLabel passes TypeEtat straight to GetEnumLabel, and PeriodeLocalizedLabel does the same with Periode. By then the information that nothing is bound is gone, because the fallback 0 and a stored 0 are the same value. The summaries on both labels even describe this outcome, so it is a known side effect of the fallback, but for a report it is wrong. A number in a binding property can pass for a default; a localized label is text meant for a person, and it states something about a record that does not exist.

An unbound wrapper is an ordinary situation. The binding manager creates these objects with the parameterless constructor, so there is at least a moment when no record stands behind one. Whether a given report reads the labels at that moment still has to be checked, but the properties should give a truthful answer whenever they are asked.

Take a wrapper with nothing bound. Today TypeEtat gives 0 and TypeEtatLocalizedLabel gives the result of GetEnumLabel for 0: the name of a real state if 0 is a defined member, and whatever the domain makes of an unknown value if it is not. Periode and its label behave the same way. Afterwards TypeEtat and Periode still give 0, while both labels give the empty string and GetEnumLabel is not called at all. Now take a bound record whose state is stored as 2. The label is GetEnumLabel for 2 before and after, because the new check lets it through to the same call.

The tempting shortcut is to test the value, returning an empty string when TypeEtat equals 0. I reject that because it breaks the case of a bound record that truly stores 0: if 0 is a defined member, its legitimate label would vanish. The question is whether a record is there, not what its value is, so each label has to ask RepriseDossierHistoriqueInstance directly before it looks at the enum.

The other route is to make the enum properties nullable, so that absence travels with the value. That is cleaner in theory, but it changes the public type of two bound properties, and report definitions or other code probably depend on those types. Keeping the 0 fallback and correcting only the text derived from it is the smaller and safer step. I return an empty string and not null, since a string field in a report can print it as a blank without any special handling.

The comments need attention too. The summaries on both labels say that an unbound object shows or follows the value 0, which stops being true, so they have to describe the empty result. The notes inside TypeEtat and Periode remain correct, but they should warn that the 0 is ambiguous and that the labels do not rely on it; otherwise someone may later simplify the check away. The remark that nothing is cached in TypeEtatLocalizedLabel still holds, because the instance is checked afresh on each read.

A test should pin down three things. A freshly constructed wrapper returns an empty string from both labels, while TypeEtat and Periode still return 0. A wrapper bound to a record with a nonzero state and period returns the same text as GetEnumLabel for those values. And a wrapper bound to a record that stores 0 in both returns the text of GetEnumLabel for 0, which is the case that separates this approach from the shortcut on the value.

@@ -51,7 +51,8 @@
             get
             {
                 // With no instance this reads as enum value 0, which may or may not be a defined
-                // member of TypeRepriseEtatEnum.
+                // member of TypeRepriseEtatEnum. That 0 cannot be told apart from a stored 0, so
+                // TypeEtatLocalizedLabel checks for the instance itself.
                 return RepriseDossierHistoriqueInstance?.TypeEtat ?? 0;
             }
             set
@@ -60,12 +61,21 @@
             }
         }
         /// <summary>
-        /// This label is derived from TypeEtat, so an unbound object shows the label for value 0.
+        /// This label is derived from TypeEtat when a record is bound. It is empty when none is,
+        /// so that a report never shows a state that no record holds.
         /// </summary>
         public String TypeEtatLocalizedLabel
         {
             get
             {
+                // Without an instance, TypeEtat returns 0 as a placeholder and not as a state, so
+                // it must not be turned into a label. A bound record that stores 0 keeps its
+                // label.
+                if (RepriseDossierHistoriqueInstance == null)
+                {
+                    return "";
+                }
+
                 // Any change to TypeEtat shows up here on the next read, because nothing is
                 // cached.
                 return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(TypeEtat);
@@ -79,6 +89,8 @@
             get
             {
                 // Enum value 0 is the fallback when no instance is bound, the same as TypeEtat.
+                // It is just as ambiguous here, so PeriodeLocalizedLabel checks for the instance
+                // itself.
                 return RepriseDossierHistoriqueInstance?.Periode ?? 0;
             }
             set
@@ -87,12 +99,20 @@
             }
         }
         /// <summary>
-        /// This label comes from Periode and follows its value-0 fallback.
+        /// This label comes from Periode when a record is bound. It is empty when none is, and
+        /// does not follow the value-0 fallback of Periode.
         /// </summary>
         public String PeriodeLocalizedLabel
         {
             get
             {
+                // The check is on the instance and not on the value, because a bound record may
+                // store 0 and must then keep its label.
+                if (RepriseDossierHistoriqueInstance == null)
+                {
+                    return "";
+                }
+
                 return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(Periode);
             }
         }
